The two copy buttons on the SQL error form announce "copied to clipboard" without knowing whether the copy worked. If the clipboard is busy or refuses the text, the user gets both a success and an error message in the status bar, in no fixed order, and may go on to paste stale content into a support mail. Each press should give exactly one message that matches what happened: success once the text is on the clipboard, otherwise the error. A copy that does not finish within a few seconds should count as failed, so the client never hangs on it.

Both copy branches in EventItem do the same two things: they call CopyToClipboard with a data source value and then, unconditionally, call Notification.StatusbarSuccess with SboTranslation.CopiedToClipboard. CopyToClipboard returns void, so the branches have nothing to base that message on. The success text is a statement that a press was handled, not that a copy took place.

The cause sits at the end of CopyToClipboard. The work runs on a separate thread, and the method returns directly after thread.Start(). The comment there even says so: the thread is not joined, so the success message can show before the copy completes or fails. If Clipboard.SetText throws, the catch block on that thread logs the problem and shows ex.Message as a status bar error on its own. Two threads then write to the status bar about one press, and nothing orders them.

Take a press on Copy SQL with the text "SELECT * FROM OITM" while another program keeps the clipboard open. Under the present lines the handler shows the success message straight away, and some moments later the copy thread shows the clipboard error. If the thread fails very fast, the order can even flip, and then the success message is the one left standing for a copy that never happened. With the new lines the handler waits, the stored exception comes back as a message, and the error is the only thing shown.

A second example needs no other program. Clipboard.SetText rejects an empty string with an ArgumentNullException, so pressing Copy error while the OriginalError data source holds "" always fails. That is probably the case whenever the failure carries no inner error. Today the user gets a success message and an argument error for the same press. Afterwards only the argument error appears. Its wording stays as technical as it is now, and I leave that alone, because the point here is that the form stops claiming a success.

The smallest repair would be to move the success call into the thread, right after SetText. That fixes the contradiction, but it keeps status bar calls on a side thread, and with a stuck clipboard the user would see nothing at all. I prefer to let the copy thread do nothing except touch the clipboard and remember its exception, and have the thread that handles the event decide what to say. Then there is one place that reports and one message per press.

So the copy method becomes TryCopyToClipboard, which returns a bool and hands back an error message. A bool with an out parameter suits the caller well, since it needs only a yes or no and a text to show. An out parameter cannot be captured by a lambda, so the thread writes to a local variable, failure, and the out value is set after the wait. The method is private, so the new name and signature concern only this class.

The copy still has to run on its own thread. Clipboard.SetText requires a single-threaded apartment, and I cannot assume the event thread is one, so SetApartmentState stays as it is. The catch inside the thread also has to stay, because an exception that escapes there would end the process. What changes is that the catch only stores the exception, while the log entry, with its existing wording, is written after the wait.

Waiting in an event handler brings a new risk that the present code does not have, because the present code never blocks. An unbounded Join would tie the handler to whatever the clipboard does, and the client probably stalls with it. I therefore bound the wait with a ClipboardTimeout of 5000 milliseconds. Windows Forms makes only a limited number of short retries when the clipboard is busy, so an ordinary refusal should come back well before that limit and carry its own message.

If the limit is reached, failure is set to a new TimeoutException, so the timeout follows the same path as any other failure: it is logged and its standard framework message is shown. That avoids inventing a user-facing text that would need a translation. The copy thread may still finish later, in which case the text lands on the clipboard after an error was shown. I accept that, since saying that the operation timed out is still accurate, and the old behaviour erred in the more harmful direction. If the thread stores its own exception late, failure is non-null either way.

Holding the handler while the other thread works also makes it important that this thread makes no calls back into the client. If it still called Notification.StatusbarError while the handler was waiting, the two could end up waiting for each other until the limit ran out. Moving both the logging and the notification out of the thread removes that possibility, and this is the main reason I do not simply add a wait to the existing body.

The two button branches should not each repeat the check, so a small method, CopyWithNotification, takes the data source id, reads the text, tries the copy and shows the one message. Each branch then names only the data source it stands for and still returns early. The visible difference for users is the timing and truth of the message: success now appears after the copy instead of before it. ShowErrorController opens the form through SqlErrorForm.OpenForm, and a test finds it by SqlErrorForm.FormType; neither depends on how copying works.

A test should pin down the number and kind of messages per press. With a normal text, one success appears and the clipboard already holds that text when the handler returns, which was not guaranteed before. With an empty OriginalError value, one error appears and no success. A case with the clipboard held open by another window would cover the busy path, though it needs a real desktop session and may be better as a manual check. The timeout itself is hard to provoke reliably, so I would verify that branch by reading it.

@@ -64,6 +64,11 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Longest time in milliseconds that a press on a copy button waits for the clipboard.
+		/// </summary>
+		private const int ClipboardTimeout = 5000;
+
 		private SqlErrorForm()
 			: base(SboTranslation.SQLError, BoFormBorderStyle.fbs_Sizable, 800, 500)
 		{
@@ -89,15 +94,13 @@
 
 			if (pVal.IsItemPressed(Button.CopySql))
 			{
-				CopyToClipboard(UserDatasources[UserDatasource.SqlThatFailed].ValueAsString);
-				Notification.StatusbarSuccess(SboTranslation.CopiedToClipboard);
+				CopyWithNotification(UserDatasource.SqlThatFailed);
 				return;
 			}
 
 			if (pVal.IsItemPressed(Button.CopyError))
 			{
-				CopyToClipboard(UserDatasources[UserDatasource.OriginalError].ValueAsString);
-				Notification.StatusbarSuccess(SboTranslation.CopiedToClipboard);
+				CopyWithNotification(UserDatasource.OriginalError);
 				return;
 			}
 
@@ -107,6 +110,22 @@
 		#endregion
 
 		#region Command
+		/// <summary>
+		/// Copies the text of a data source and shows the outcome in the status bar
+		/// </summary>
+		/// <param name="datasourceUid">The data source that holds the text</param>
+		private void CopyWithNotification(string datasourceUid)
+		{
+			var text = UserDatasources[datasourceUid].ValueAsString;
+
+			// One press gives one message, shown only when the outcome is known.
+			string errorMessage;
+			if (TryCopyToClipboard(text, out errorMessage))
+				Notification.StatusbarSuccess(SboTranslation.CopiedToClipboard);
+			else
+				Notification.StatusbarError(errorMessage);
+		}
+
 		/// <summary>
 		/// Opens the query manager with the failed sql
 		/// </summary>
@@ -133,10 +152,17 @@
 		/// <summary>
 		/// Copies to clipboard in another thread see http://support.microsoft.com/?kbid=311304
 		/// </summary>
-		private void CopyToClipboard(string text)
-		{
+		/// <param name="text">The text to copy</param>
+		/// <param name="errorMessage">Why the copy failed, or null when it succeeded</param>
+		/// <returns>True when the text has been placed on the clipboard</returns>
+		private bool TryCopyToClipboard(string text, out string errorMessage)
+		{
+			// Set by the copy thread when the clipboard refuses the text.
+			Exception failure = null;
+
 			// Errors are caught inside the thread, since an exception escaping a background thread
-			// would end the process.
+			// would end the process. They are only stored there; logging and the status bar
+			// message are left to the calling thread.
 			var threadStart = new ThreadStart(() =>
 			{
 				try
@@ -145,18 +171,32 @@
 				}
 				catch (Exception ex)
 				{
-					Log.WriteDefaultLogEntry("Could not copy to clipboard: " + ex);
-					Notification.StatusbarError(ex.Message);
+					failure = ex;
 				}
 
 			});
 
 			Thread thread = new Thread(threadStart);
 			// Clipboard.SetText requires a single-threaded apartment, so the copy runs on its own
-			// STA thread; the thread is not joined, so the caller's success message can show
-			// before the copy completes or fails.
+			// STA thread.
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
+
+			// Wait for the outcome, so that success is never announced for a copy that did not
+			// happen. The wait is bounded because it holds up the event handler; a copy that is
+			// still running after that counts as failed.
+			if (!thread.Join(ClipboardTimeout))
+				failure = new TimeoutException();
+
+			if (failure != null)
+			{
+				Log.WriteDefaultLogEntry("Could not copy to clipboard: " + failure);
+				errorMessage = failure.Message;
+				return false;
+			}
+
+			errorMessage = null;
+			return true;
 		}
 		#endregion
 
